The guild's list of applications does not come out right after the server answers an acceptance. When a player is taken in, the remaining applications can appear below a stretch of empty space, because the rows on their way out still take up places in the list. When the server turns the acceptance down, nothing is refreshed, so an application that no longer stands stays there to be tried again. After either answer the list should close up from the top without gaps, and be brought up to date with the guild's current info.

showApplications starts by calling GameObject.Destroy on every row's gameObject and clearing the rows list. It then fills the grid afresh and ends by setting grid.repositionNow. The list is emptied at once, but the scene is not: Unity carries out Destroy only after the current Update loop. Until then the old rows are still active children of the grid.

Setting repositionNow does not lay anything out itself. It asks the grid to do so in its own Update. If an answer is handled in a frame where the grid's Update still follows, the layout runs while old and new rows are both children. The old ones get cells, vanish a moment later, and their cells stay empty. Whether this happens depends on the order of work within the frame, so the gap may come and go, which makes it easy to overlook.

Take three candidates with rows app_1, app_2 and app_3, and let the second be accepted. removeCandidate leaves two candidates, and showApplications adds a new app_1 and app_2 beside the three dying rows. With the template aside and no sorting in the grid, the layout counts five children and puts the new rows in cells four and five. Three empty cells remain above them. The guild info that follows does not reliably heal this: its rebuild drops two rows and adds two, so the same timing puts them in cells three and four. Once the old rows leave the grid first, the layout finds two children and uses cells one and two.

The second fault is in onGuildAcpRes. Everything there after the answer is deserialized, including the request for the guild's info, stands inside the check of res.res. When Helper.CheckServerErrorCode returns false, the handler does nothing more. With the same three candidates and a refusal for the second, no request goes out and all three rows stay, even if that player has meanwhile joined another guild. The officer can press accept again and probably gets the same refusal. If the request goes out after either answer, the list is rebuilt from whatever the server now says.

For the layout I want each row hidden, detached from its parent and only then destroyed. Hiding alone is not enough, since a UIGrid can be set to count inactive children, and I have not checked how this one is set. Detaching alone would leave an active widget outside the window for the rest of the frame, and NGUI may look for a panel for it. The order therefore matters: inactive first, parent cleared second. DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code. Refilling the old rows through SetData is tempting too, but I would have to be sure that a second call does not attach the button handlers twice.

Detaching brings one new demand. Destroy tolerates an object that is already gone, while reading the transform of a destroyed object throws. If the window object outlives its scene object and is opened again, the rows list could still hold dead rows. Clearing the list in OnDestroy closes that path. The rows themselves need no separate treatment there, because they are children of the grid and go down with the window.

For the refusal I do not want to call removeCandidate locally. A refusal does not say that the application is void; the guild may simply be full, and then the candidate should stay. Asking the server keeps that decision where it belongs. If the candidates are unchanged, the same rows come back, at the cost of one extra request per refused acceptance. It cannot turn into a loop, because the info handler only calls showApplications. I am relying on the guild's info refreshing GuildManager's candidates before this window's handler runs, which is probably so, as the present rebuild on that answer already depends on it.

The request moves out of the success branch into a small method of its own, with the same packet ids and the same channel. On success the order stays as it is: the candidate is removed, the rows are rebuilt, and then the info is requested. Row names and the window's name do not change, which matters because the guild window opens this one by that name and a guild test checks for it among the open windows.

A test should open the window with three candidates, feed in a successful answer for the second, and look at the grid's children before the frame ends: two active rows and the template, with none of the old rows. A second test should feed in a refused answer and expect exactly one guild info request, with the three candidates untouched until the info arrives. A third should destroy the window, open it again and see the rows built without an exception.

@@ -6,12 +6,15 @@
 /// <summary>
 /// The guild's pending applications (opened by name from the guild window's examine button, which asks
 /// for the guild's info first): a row per candidate of GuildManager, whose buttons accept or refuse the
-/// player; the rows are rebuilt when the guild's info or an answer to an acceptance comes back.
+/// player; the rows are rebuilt when the guild's info comes back or an acceptance has gone through.
+/// Any answer to an acceptance, a refusal too, asks for the guild's info again, so that the list
+/// follows what the server holds.
 /// </summary>
 public class GuildApplicationWindow : UIWindow
 {
     GameObject rowGO;
     UIGrid grid;
+    // The rows standing in the grid now, the hidden template not among them.
     List<InvitationUserInfo> rows = new List<InvitationUserInfo>();
 
     protected override void OnInit()
@@ -24,6 +27,8 @@
     {
         Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.GUILD_PROTOCOL, PacketID2.GUILD_MYINFO, onGuildMyInfoRes);
         Singleton<Client>.Instance._tcpClient.Dispatcher.Unregister(PacketID.GUILD_PROTOCOL, PacketID2.GUILD_ACP, onGuildAcpRes);
+        // The rows go down with the window; a later opening must not touch them again.
+        rows.Clear();
     }
 
     protected override void OnOpen(params object[] pars)
@@ -39,11 +44,7 @@
 
     void showApplications()
     {
-        foreach (InvitationUserInfo row in rows)
-        {
-            GameObject.Destroy(row.gameObject);
-        }
-        rows.Clear();
+        clearRows();
         int seqNum = 1;
         foreach (BELROREN.GuildMemberInfo info in GuildManager.Instance.candidates)
         {
@@ -55,6 +56,23 @@
             rows.Add(row);
         }
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Takes the rows out of the grid and destroys them. Destroy alone only works after the current
+    /// Update loop, and until then the grid would lay out the old rows along with the new ones.
+    /// </summary>
+    void clearRows()
+    {
+        foreach (InvitationUserInfo row in rows)
+        {
+            GameObject go = row.gameObject;
+            // Hidden before it is detached, so that it is never active outside the window.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        rows.Clear();
     }
 
     void onGuildMyInfoRes(MemoryStream ms)
@@ -70,11 +88,17 @@
         {
             GuildManager.Instance.removeCandidate(res.targetsn);
             showApplications();
-            // The guild's info again, so the member list shows the one taken in.
-            CS_PacketGuildMyInfoReq req = new CS_PacketGuildMyInfoReq();
-            req.id1 = PacketID.GUILD_PROTOCOL;
-            req.id2 = PacketID2.GUILD_MYINFO;
-            Singleton<Client>.Instance._tcpClient.Channel.Send(req);
         }
+        // The guild's info again either way: the member list shows the one taken in, and an
+        // application that the server turned down goes if it no longer stands.
+        requestGuildInfo();
+    }
+
+    void requestGuildInfo()
+    {
+        CS_PacketGuildMyInfoReq req = new CS_PacketGuildMyInfoReq();
+        req.id1 = PacketID.GUILD_PROTOCOL;
+        req.id2 = PacketID2.GUILD_MYINFO;
+        Singleton<Client>.Instance._tcpClient.Channel.Send(req);
     }
 }
